Several diagnostic commands can only be created for certain PD ports, but the only way to find that out is to ask for the command and catch the ArgumentException. Code that wants to offer or run just the reads a port supports must either use exceptions for control flow or keep its own copy of the port rules, which can drift. We want callers to be able to ask beforehand, for every port-restricted command, whether it can be created for a given port. The answer must always agree with what creation does, and existing commands, exceptions and messages must stay as they are.

The restricted creation methods all open the same way: they call CheckPortGuard with the port and an inline list of allowed ports, and CheckPortGuard throws ArgumentException if the port is not in that list. As protection against a wrong command this is sound. As a source of information it is poor, because the rule exists only as arguments to a private method and shows itself only when somebody breaks it.

That leaves a caller that walks over the diagnostics of a connected port with two bad choices. It can call every method and swallow ArgumentException, which also hides a genuine argument mistake, or it can repeat the PD12, PD13 and PD14 rules on its own side. The second copy is right on the day it is written and silently wrong once a rule here changes.

The rules are also not uniform, so a caller cannot guess them from one example. Firmware, logical group and the hardware-data reads take PD13 and PD14. Loak and Louk take PD14 alone, Loal takes PD13 alone, and the task read takes PD12 and PD13. A single question such as "is this a supported port" would have no honest answer; the question has to be put per command.

So I want one yes-or-no question per restricted command, named after the creation method it belongs to, with CanCreate in place of Create. The exception is the hardware-data family: those reads all go through CreateReadHardwareDataCommandFor, which holds the single guard for them, so one question named in the plural covers the family. Separate questions there would only return the same value under different names.

The important part is that question and guard cannot disagree. If I wrote the port lists a second time inside the new methods, I would move the drift from the callers into this class and gain little. Instead each list becomes a named static array, and both the guard call and the question read that array. Changing a rule is then a change to one initializer, and both sides follow.

I considered merging arrays with equal contents, since three of them hold PD13 and PD14 and two hold PD14. I prefer one per rule. The contents coincide today, but today's code states each rule separately at each guard, and a shared array would turn that coincidence into a coupling: allowing another port for firmware data would quietly allow it for logical groups too.

Another route is a general lookup that takes a command code and a port. That would make callers handle raw codes such as 0x28 or 0x84, which the creation methods exist to hide, and it would need an answer for codes nobody has defined. Methods that return null or an empty result for a wrong port are no better, since the caller still has to attempt the creation to learn anything, and the protected reads return a different type from the plain queries.

I make the questions public and static. They depend on nothing but the port, so no instance is needed, and there is a practical benefit: code that holds the factory only as ICliqCommandFactory can still ask through the class name. Adding members to that interface would oblige any other implementation, probably including test doubles, to grow as well, and that is more than this need justifies. The price is that such a caller refers to the concrete class for the question.

Take CLIQAPIPDPort.PD12 and the logical group read. Today CreateReadLogicalGroupCommand reaches the guard, PD12 is not among PD13 and PD14, and an ArgumentException comes out whose text says the command can be created for PD13, PD14 port(s) only. Afterwards CanCreateReadLogicalGroupCommand returns false for PD12 without throwing, and calling the creation method anyway still gives the same exception with the same text.

The task read shows the opposite case. For PD12 CanCreateReadTaskCommand returns true, and CreateReadTaskCommand goes on to return the dto with code 0x43 as it does now. For PD14 the question returns false, while creation still throws and names PD12, PD13. A caller that had assumed PD13 and PD14 always go together would be wrong here, which is exactly why it should ask.

The order inside each array matters more than it seems, because CheckPortGuard joins the allowed ports into the message in the order it receives them. I therefore keep PD13 before PD14 and PD12 before PD13, just as the inline arguments have them, and I say so in the guard's comment so that nobody reorders an array thinking it harmless. A value that is no defined member of the enum needs no special care: it is in no array, so the question says false and creation throws, as it does today.

CheckPortGuard currently takes its allowed ports as params. Once every guard passes a named array, that keyword only invites the next restricted command to list its ports inline again, without a matching question. I drop it, so the signature asks for an array. The method is private and its body stays the same, so nothing outside the class is affected.

For existing users nothing moves. The creation methods keep their signatures and their command codes, and I leave the constructor alone, so the ClassFactory in Heimdal that calls new CliqCommandFactory keeps compiling. The header comment does need attention: it calls the injected identity the only state, and with static arrays present it should say instance state, and it should mention that the port rules can now be queried.

A test should tie each question to its creation method rather than repeat the lists. For every CLIQAPIPDPort value and every restricted command, the question should be true exactly when creation does not throw ArgumentException, with each hardware-data read checked against the shared question. Beside that, a few fixed expectations are worth pinning, since agreement alone would not notice a wrong array: PD14 true and PD13 false for Loak and Louk, the reverse for Loal, PD12 true for the task read only, and the message text with its port order for one two-port rule.

@@ -4,7 +4,9 @@
  * one index byte, a short, or identity plus time. Protected reads instead return a
  * ProtectedCommandDto holding the port, the code, the value 1 and an index type. Guarded methods
  * call CheckPortGuard first, which throws ArgumentException before anything is built if the port
- * is not allowed. The only state is the injected public identity, used by the presence command.
+ * is not allowed. The static CanCreate methods answer the same question without throwing; guard
+ * and answer read the same port array, so they always agree. The only instance state is the
+ * injected public identity, used by the presence command.
  */
 #region
 
@@ -25,6 +27,41 @@
         private const int BeginIndex = 1;
 
         /// <summary>
+        /// Ports that accept the hardware-data reads, whatever their selector byte.
+        /// </summary>
+        private static readonly CLIQAPIPDPort[] HardwareDataPorts = { CLIQAPIPDPort.PD13, CLIQAPIPDPort.PD14 };
+
+        /// <summary>
+        /// Ports that accept the firmware data read.
+        /// </summary>
+        private static readonly CLIQAPIPDPort[] FirmwareDataPorts = { CLIQAPIPDPort.PD13, CLIQAPIPDPort.PD14 };
+
+        /// <summary>
+        /// Ports that accept the logical group read.
+        /// </summary>
+        private static readonly CLIQAPIPDPort[] LogicalGroupPorts = { CLIQAPIPDPort.PD13, CLIQAPIPDPort.PD14 };
+
+        /// <summary>
+        /// Ports that accept the protected Loak read.
+        /// </summary>
+        private static readonly CLIQAPIPDPort[] LoakPorts = { CLIQAPIPDPort.PD14 };
+
+        /// <summary>
+        /// Ports that accept the protected Louk read.
+        /// </summary>
+        private static readonly CLIQAPIPDPort[] LoukPorts = { CLIQAPIPDPort.PD14 };
+
+        /// <summary>
+        /// Ports that accept the protected Loal read.
+        /// </summary>
+        private static readonly CLIQAPIPDPort[] LoalPorts = { CLIQAPIPDPort.PD13 };
+
+        /// <summary>
+        /// Ports that accept the protected task read.
+        /// </summary>
+        private static readonly CLIQAPIPDPort[] TaskPorts = { CLIQAPIPDPort.PD12, CLIQAPIPDPort.PD13 };
+
+        /// <summary>
         /// Supplies the identity bytes written at the start of the presence command's data.
         /// </summary>
         private readonly IPublicIdentity _publicIdentity;
@@ -83,8 +120,23 @@
         public CLIQAPIQueryCommand CreateReadHardwareDataCommand(CLIQAPIPDPort cliqPort)
             => CreateReadHardwareDataCommandFor(cliqPort, 0x05);
 
+        /// <summary>
+        /// Tells whether the hardware-data reads can be created for the port. One answer covers all
+        /// six of them, because they share one guard. Like the other CanCreate methods it is static,
+        /// so code that holds only an ICliqCommandFactory can ask as well.
+        /// </summary>
+        public static bool CanCreateReadHardwareDataCommands(CLIQAPIPDPort cliqPort)
+            => HardwareDataPorts.Contains(cliqPort);
+
+        /// <summary>
+        /// Tells whether CreateReadFirmwareDataCommand accepts the port. When this is false, that
+        /// method throws ArgumentException.
+        /// </summary>
+        public static bool CanCreateReadFirmwareDataCommand(CLIQAPIPDPort cliqPort)
+            => FirmwareDataPorts.Contains(cliqPort);
+
         public CLIQAPIQueryCommand CreateReadFirmwareDataCommand(CLIQAPIPDPort cliqPort) {
-            CheckPortGuard(cliqPort, CLIQAPIPDPort.PD13, CLIQAPIPDPort.PD14);
+            CheckPortGuard(cliqPort, FirmwareDataPorts);
 
             // The single data byte is always zero.
             const int deviceIndex = 0;
@@ -112,8 +164,15 @@
             return CLIQAPICommandUtils.BuildQueryCommand(cliqPort, 0x3E /*(62)*/, dta);
         }
 
+        /// <summary>
+        /// Tells whether CreateReadLogicalGroupCommand accepts the port. When this is false, that
+        /// method throws ArgumentException.
+        /// </summary>
+        public static bool CanCreateReadLogicalGroupCommand(CLIQAPIPDPort cliqPort)
+            => LogicalGroupPorts.Contains(cliqPort);
+
         public CLIQAPIQueryCommand CreateReadLogicalGroupCommand(CLIQAPIPDPort cliqPort) {
-            CheckPortGuard(cliqPort, CLIQAPIPDPort.PD13, CLIQAPIPDPort.PD14);
+            CheckPortGuard(cliqPort, LogicalGroupPorts);
 
             return CLIQAPICommandUtils.BuildQueryCommand(cliqPort, 0x28, new [] { (byte)BeginIndex });
         }
@@ -138,26 +197,47 @@
         }
 
         /// <summary>
+        /// Tells whether CreateReadLoakCommand accepts the port. When this is false, that method
+        /// throws ArgumentException.
+        /// </summary>
+        public static bool CanCreateReadLoakCommand(CLIQAPIPDPort cliqPort)
+            => LoakPorts.Contains(cliqPort);
+
+        /// <summary>
         /// Protected reads are not built into bytes here; the returned ProtectedCommandDto carries
         /// the code, the value 1 and an index type. Loak and Louk accept only PD14.
         /// </summary>
         public ProtectedCommandDto CreateReadLoakCommand(CLIQAPIPDPort cliqPort) {
-            CheckPortGuard(cliqPort, CLIQAPIPDPort.PD14);
+            CheckPortGuard(cliqPort, LoakPorts);
 
             return new ProtectedCommandDto(cliqPort, 0x84, (1).Some(), ProtectedCommandIndexType.Zero.Some());
         }
         
+        /// <summary>
+        /// Tells whether CreateReadLoukCommand accepts the port. When this is false, that method
+        /// throws ArgumentException.
+        /// </summary>
+        public static bool CanCreateReadLoukCommand(CLIQAPIPDPort cliqPort)
+            => LoukPorts.Contains(cliqPort);
+
         public ProtectedCommandDto CreateReadLoukCommand(CLIQAPIPDPort cliqPort) {
-            CheckPortGuard(cliqPort, CLIQAPIPDPort.PD14);
+            CheckPortGuard(cliqPort, LoukPorts);
 
             return new ProtectedCommandDto(cliqPort, 0x87, (1).Some(), ProtectedCommandIndexType.Zero.Some());
         }
 
         /// <summary>
+        /// Tells whether CreateReadLoalCommand accepts the port. When this is false, that method
+        /// throws ArgumentException.
+        /// </summary>
+        public static bool CanCreateReadLoalCommand(CLIQAPIPDPort cliqPort)
+            => LoalPorts.Contains(cliqPort);
+
+        /// <summary>
         /// Unlike the Loak and Louk reads, this one is accepted only on PD13.
         /// </summary>
         public ProtectedCommandDto CreateReadLoalCommand(CLIQAPIPDPort cliqPort) {
-            CheckPortGuard(cliqPort, CLIQAPIPDPort.PD13);
+            CheckPortGuard(cliqPort, LoalPorts);
 
             return new ProtectedCommandDto(cliqPort, 0x54, (1).Some(), ProtectedCommandIndexType.Zero.Some());
         }
@@ -173,10 +253,17 @@
             => new ProtectedCommandDto(cliqPort, 0x38, (1).Some(), ProtectedCommandIndexType.Zero.Some());
 
         /// <summary>
+        /// Tells whether CreateReadTaskCommand accepts the port. When this is false, that method
+        /// throws ArgumentException.
+        /// </summary>
+        public static bool CanCreateReadTaskCommand(CLIQAPIPDPort cliqPort)
+            => TaskPorts.Contains(cliqPort);
+
+        /// <summary>
         /// Uses index type Two and is the only guarded method that allows PD12.
         /// </summary>
         public ProtectedCommandDto CreateReadTaskCommand(CLIQAPIPDPort cliqPort) {
-            CheckPortGuard(cliqPort, CLIQAPIPDPort.PD12, CLIQAPIPDPort.PD13);
+            CheckPortGuard(cliqPort, TaskPorts);
 
             return new ProtectedCommandDto(cliqPort, 0x43, (1).Some(), ProtectedCommandIndexType.Two.Some());
         }
@@ -189,7 +276,7 @@
         }
 
         private static CLIQAPIQueryCommand CreateReadHardwareDataCommandFor(CLIQAPIPDPort cliqPort, byte hardwareDataIndex) {
-            CheckPortGuard(cliqPort, CLIQAPIPDPort.PD13, CLIQAPIPDPort.PD14);
+            CheckPortGuard(cliqPort, HardwareDataPorts);
 
             return CLIQAPICommandUtils.BuildQueryCommand(cliqPort, 0x0D, new byte[] { hardwareDataIndex });
         }
@@ -197,8 +284,10 @@
         /// <summary>
         /// Throws ArgumentException naming cliqPort when the port is not listed. For example,
         /// allowing PD13 and PD14 gives "This command can be created for PD13, PD14 port(s) only."
-        /// </summary>
-        private static void CheckPortGuard(CLIQAPIPDPort cliqPort, params CLIQAPIPDPort[] allowedPorts) {
+        /// The message lists the ports in array order. Pass the same array that the matching
+        /// CanCreate method reads, so that the two cannot disagree.
+        /// </summary>
+        private static void CheckPortGuard(CLIQAPIPDPort cliqPort, CLIQAPIPDPort[] allowedPorts) {
             if (!allowedPorts.Contains(cliqPort)) {
                 throw new ArgumentException($"This command can be created for {string.Join(", ", allowedPorts.Select(GetName))} port(s) only.", nameof(cliqPort));
             }
